Callers who need to know whether an account belongs to a certain group, or carries a certain account flag, can only fetch the full group list or the full flag value and work out the answer themselves. Each place then has to choose its own way of comparing names and testing bits, and those choices can drift apart. Please let the proxy answer these questions with a plain yes or no: membership of one group or of any of several, ignoring case, and all or any of a set of flags. The existing calls must keep working as they do.

The class hands back raw material. GetUserGroups returns a list of strings and GetUserAccountFlagStatus returns a UserAccountControlFlags value, and both go out just as the target gave them. A caller rarely wants either for its own sake. The usual question is whether this user is in that group, or whether this flag is set, and nothing here answers that.

The cost of leaving it to callers is small per call but awkward in total. A group test written as a plain Contains on the list is case-sensitive, while group names in a Windows directory are not treated that way. A flag test written with == only succeeds when no other bit is set, which is seldom true of an account. Both are easy to write and easy to get subtly different from the next one, so the answer belongs beside the lookup it depends on.

For groups I add IsUserInGroup, taking one name, and IsUserInAnyGroup, taking several. The single-name form simply passes a one-element array to the other, so there is one loop and one rule. IsUserInAnyGroup calls GetUserGroups once, before it looks at any name, because the lookup probably ends in a directory query and asking about five groups should not cost five of them. It stops at the first match.

The comparison rule sits in a private constant, GroupNameComparison, set to StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because these are identifiers, and the answer should not vary with the culture of the thread. That needs the System namespace, so a using line joins the one for the generic collections. I compare whole strings and do not try to strip a domain prefix or pick a common name out of a longer path. What form the target returns its group names in still has to be checked, and guessing at a format here could turn a no into a wrong yes.

Take a list of "Accounting" and "Backup Operators". Today a caller who runs Contains("accounting") on it gets false, because the first letter differs in case. IsUserInGroup with "accounting" gives true. IsUserInAnyGroup with "Sales" and "backup operators" passes over the first name, matches the second and gives true, while "Account" alone gives false, since a partial name is not a match.

For flags I add HasAllUserAccountFlags and HasAnyUserAccountFlag. One method with a vague name would leave the reader wondering what happens when two bits are passed, and both readings are useful, so each gets a name that says which it is. The tests are the ordinary ones: status & flags equal to flags for all, and different from 0 for any. They rely on UserAccountControlFlags being an enum with combinable bits, which its name and the way it is used make probable.

With a status whose numeric value is 514, that is 512 plus 2, comparing it for equality with the flag of value 2 gives false even though the bit is set. HasAllUserAccountFlags with that flag computes 514 & 2, gets 2 and gives true. If the caller passes the bits 2 and 16 together, value 18, the intersection is still only 2. The all form therefore gives false and the any form gives true, and that is exactly the distinction the two names promise.

The edges need a stated answer. An empty set of group names gives false, because no name is there to match. A flags value with no bits set gives true from the all form and false from the any form, which follows from the arithmetic, and I write it in the comments so that nobody has to derive it. If the group lookup ever returned null, enumerating it would throw as soon as there was a name to compare. I leave that alone, because a failed lookup is not the same as a user who is not a member, and a quiet false would blur the two.

I considered putting these questions on Rights.cOverHesloSingl and relaying them like the rest. That would mean new method names reaching the target through CallProcedure.Invoke, so whatever serves the proxied route would have to know them too. Building on the lookups already relayed avoids that: each new method goes through GetUserGroups or GetUserAccountFlagStatus and so follows whichever route AvTrace.OnlyOneProxy selects. The existing methods keep their signatures and bodies, and I give the new ones their own names, not overloads. The header comment says that each method tests AvTrace.OnlyOneProxy, which stops being true for the new ones, so I narrow it to the relaying methods and say where the others get their answers.

Tests should pin the case-insensitive match, the refusal of a partial name, a match on a later name in the set, and the empty set. For flags they should cover one bit among several, two bits of which only one is set, and the value with no bits. Running the same cases with AvTrace.OnlyOneProxy true and then false would show that both routes lead to the same answer.

@@ -1,19 +1,25 @@
 /*
  * Relays credential checks, group lookup and account-flag lookup to Rights.cOverHesloSingl. Each
- * method tests AvTrace.OnlyOneProxy on every call. When it is true, the method calls
+ * relaying method tests AvTrace.OnlyOneProxy on every call. When it is true, the method calls
  * CallProcedure.Invoke with the target type, the method name and an object array of arguments,
  * then casts the returned object. When it is false, the method builds a new cOverHesloSingl and
- * calls it directly. No credentials or results are stored here.
+ * calls it directly. The yes/no questions about groups and account flags are answered here from
+ * the results of GetUserGroups and GetUserAccountFlagStatus, so they follow the same route.
+ * No credentials or results are stored here.
  */
 using CYVETO.CYVETOFramework.TransparentProxy;
 using CYVETO.Rights;
 using CYVETO.Sys;
+using System;
 using System.Collections.Generic;
 
 namespace CYVETO.CYVETOFramework
 {
     public class cOverHesloSingl_Proxy
     {
+        // Group names are compared whole, without regard to case or to the current culture.
+        private const StringComparison GroupNameComparison = StringComparison.OrdinalIgnoreCase;
+
         public static bool Zkontroluj(DBString login, DBString heslo, string cUzivatel_id, DBGuid sId)
         {
             if (AvTrace.OnlyOneProxy)
@@ -40,6 +46,30 @@
                 Rights.cOverHesloSingl cOverHesloSingl = new Rights.cOverHesloSingl();
                 return cOverHesloSingl.GetUserGroups(identityEntry);
             }
+        }
+
+        // True when the group list of identityEntry holds groupName.
+        public static bool IsUserInGroup(string identityEntry, string groupName)
+        {
+            return IsUserInAnyGroup(identityEntry, new string[] { groupName });
+        }
+
+        // True when the group list of identityEntry holds at least one of groupNames. The list is
+        // fetched once, however many names are asked for. An empty groupNames gives false.
+        public static bool IsUserInAnyGroup(string identityEntry, IEnumerable<string> groupNames)
+        {
+            List<string> userGroups = GetUserGroups(identityEntry);
+            foreach (string groupName in groupNames)
+            {
+                foreach (string userGroup in userGroups)
+                {
+                    if (string.Equals(userGroup, groupName, GroupNameComparison))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static bool Authenticate(string userName, string password, string domain)
@@ -85,5 +115,21 @@
             }
         }
 
+        // True when every bit of flags is set on the account, whatever other bits are set too.
+        // A flags value with no bits gives true.
+        public static bool HasAllUserAccountFlags(string identityEntry, UserAccountControlFlags flags)
+        {
+            UserAccountControlFlags status = GetUserAccountFlagStatus(identityEntry);
+            return (status & flags) == flags;
+        }
+
+        // True when at least one bit of flags is set on the account.
+        // A flags value with no bits gives false.
+        public static bool HasAnyUserAccountFlag(string identityEntry, UserAccountControlFlags flags)
+        {
+            UserAccountControlFlags status = GetUserAccountFlagStatus(identityEntry);
+            return (status & flags) != 0;
+        }
+
     }
 }
